In the level list, a finished level differs from the next playable level only by the green colour of its number, which is easy to miss. Its first column always stays empty. Users should be able to set a short text, such as a check mark, that appears in that column for finished levels only. Lists that leave it unset should look exactly as they do now.

The done layout in `OnSelectTemplate` builds a two-by-two grid whose columns are both `GridLength.Auto`. It places the number label in column 1, row 0 and the time label in column 1, row 1. The comment above those two `grid.Children.Add` calls says that column 0 gets no child. An auto-width column with no child collapses to nothing. As a result, the only visual difference between a finished level and the next level is `TextColor = Color.Green` on the number. That is a weak cue, and the empty column is the obvious place for a stronger one.

I want an opt-in public string property, `DoneMarkText`, on the selector, set the same way callers already set the template properties. The mark is the same for every finished level and carries no per-item data, so binding it to a `LevelData` member makes no sense. A fixed string read from the selector is the simpler choice. I use a `Label` rather than an image because the file already builds labels with plain text and fonts. The existing `MyImage` usage only takes a binding name, so an icon would drag in an API I would have to check first. The mark label uses the same bold weight and green colour as the done number so the two read as one state. It spans both rows with `Grid.SetRowSpan` and is centred vertically.

The template object is cached in `LevelDoneTemplate`, but its factory lambda runs each time a cell is built. So `DoneMarkText` is read at cell creation, not once for all time. Cells that already exist, including recycled ones, keep whatever they were built with. The property's summary therefore says to set it before the list shows its items. A null or empty value, which is the default, adds no child, so unset lists produce exactly the grid they produce today. The next and locked layouts do not change. The comment in the next branch claims that the next layout differs from the done layout only by the number colour, which becomes false once a mark is set, so that comment needs updating too. The column comment in the done branch is also rewritten.

Take an item whose `RecordTimeSource` is "1:23", which is neither the locked nor the play word. Today it gets the done grid with two children: the green number at column 1, row 0 and "1:23" at column 1, row 1, with column 0 empty. With `DoneMarkText` set to "✓", the grid has a third child: a green bold "✓" at column 0, row 0, spanning two rows, to the left of both labels. An item whose `RecordTimeSource` equals `Lang.Get.Play` still gets the next grid with its two labels and no mark, whatever the property holds.

A test should create content from the selected template for a done item twice. Unset, it should find two children. With `DoneMarkText` set, it should find three, with the mark at column 0 and a row span of 2. It should also check that a play item's content still has exactly two children when the property is set.

@@ -19,6 +19,13 @@
         public DataTemplate LevelDoneTemplate { get; set; }
         public DataTemplate LevelNextTemplate { get; set; }
         public DataTemplate LevelLockedTemplate {get; set;}
+
+        /// <summary>
+        /// Text shown in the otherwise empty first column of the done layout, spanning both rows,
+        /// for example a check mark. Null or empty, the default, shows no mark. It is read each
+        /// time a done cell is built, so set it before the list shows its items.
+        /// </summary>
+        public string DoneMarkText { get; set; }
 
         /// <summary>
         /// The template is chosen by comparing the record-time text with localized words, so the
@@ -103,17 +110,30 @@
                         };
                         labelTime.SetBinding(Label.TextProperty, "RecordTimeSource");
                         
-                        // Both labels go in column 1, the number in row 0 and the time in row 1;
-                        // column 0 gets no child.
+                        // Both labels go in column 1, the number in row 0 and the time in row 1.
+                        // Column 0 holds the done mark across both rows when DoneMarkText is set,
+                        // and no child otherwise.
                         grid.Children.Add(labelNumber, 1, 0);
                         grid.Children.Add(labelTime, 1, 1);
+                        if (!string.IsNullOrEmpty(DoneMarkText))
+                        {
+                            Label labelMark = new Label()
+                            {
+                                Text = DoneMarkText,
+                                FontAttributes = FontAttributes.Bold,
+                                TextColor = Color.Green,
+                                VerticalOptions = LayoutOptions.Center
+                            };
+                            grid.Children.Add(labelMark, 0, 0);
+                            Grid.SetRowSpan(labelMark, 2);
+                        }
                         return grid;
                     }));
                 }
                 else
                 {
                     // The next layout is built like the done layout, except that the number keeps
-                    // the default text colour.
+                    // the default text colour and column 0 never holds a done mark.
                     return LevelNextTemplate ?? (LevelNextTemplate = new DataTemplate(() =>
                     {
                         Grid grid = new Grid
